The two camera-direction notices share a single "Display this message" setting. If a user unticks the checkbox on the ordinary direction notice, the HD-camera notice is also suppressed from then on. That matters because the HD notice carries its own caution: on that camera the direction change cannot be undone, even if the operation is cancelled. A user who silenced the harmless notice for one camera could later switch to an HD camera and never see that warning.

Each direction notice should remember its own "do not show again" choice. Silencing one must not hide the other.

Today the second switch in `Show` sends `Information_ChangedCameraDirection` and `Information_ChangedCameraDirectionForHD` through one combined case. Both read and pass by ref the same field, `isDisplayChangedCameraDirection`. The comment above the case says so directly: "Both direction messages share one flag, so silencing one also silences the other." `ShowCheckBox` clears the flag when the user unticks "Display this message". After that, both codes skip the box and return `MessageBoxResult.OK` for the rest of the manager's lifetime.

That would be harmless if the two messages said the same thing, but they do not. Going by the enum documentation, the plain message explains that the displayed direction follows the camera angle and notes that the camera angle will be changed when the operation is completed. The HD message adds a caution that the direction change cannot be undone even if the operation is cancelled. That caution is the only warning the user gets before an irreversible change. The app owns a single `AngleMessageManager` and shows both codes from it. So a user who first works with an ordinary camera and silences the notice will later connect an HD camera and get a silent `OK` where the caution should have appeared. The shared flag is the whole cause; nothing else in the silencing logic is wrong.

The fix I want is one flag per message. I considered making the HD notice impossible to silence by moving it to the default branch. That would change what the user sees: the HD box would lose its checkbox and go through `Show` with `errorInfo` instead of `ShowCheckBox`. It would also take away a choice users already have. A user who has read the HD caution and unticked it on that very box should still be able to do so. Giving the HD code its own field keeps the existing checkbox behaviour and only stops the cross-effect. It also follows the pattern the class already uses for `isDisplayStartCameraAngleSetting` and `isDisplayCorrectOperationAssistancePosition`, which each have their own flag.

So I add a field `isDisplayChangedCameraDirectionForHD`, initialised to `true` like the others. I narrow the summary of `isDisplayChangedCameraDirection` to mention only the plain message, because its current comment names both codes and would become false. The combined case splits into two cases. Each checks and passes by ref its own flag, and each returns `MessageBoxResult.OK` when silenced.

Buttons stay as they are. The first switch gives Yes/No only to `Error_ConnectionDestinationNotSafe`, `Information_StartCameraAngleSetting` and `Information_CorrectOperationAssistancePosition`. Both direction codes still fall to the default `MessageBoxButton.OK`, so the value a caller gets is unchanged: whatever the OK box returns when shown, and `OK` when silenced. Callers that invoke `Show` with either direction code compile and behave as before, except that the HD box now appears when only the plain one was silenced.

As an example, take a fresh manager. A call with `Information_ChangedCameraDirection` shows the box, and the user unticks the checkbox, so `isDisplayChangedCameraDirection` becomes `false`. Now call `Show(Information_ChangedCameraDirectionForHD)`. Under the present lines it tests the same `false` flag, shows nothing, and returns `MessageBoxResult.OK`. Under the new lines it tests `isDisplayChangedCameraDirectionForHD`, which is still `true`, so the HD caution box is shown. The order can also be reversed. If the user silences the HD box first, a later plain direction call today also returns `OK` silently. Afterwards it shows the plain box, because only the HD flag was cleared.

Edge cases are few. Silencing a code twice is harmless, because each flag is only ever cleared through `ShowCheckBox`. Nothing persists these flags: the comment above the switch says they are not saved to the registry, so no stored setting format changes. A restart resets both flags to `true`, exactly as today. `Information_StartCameraAngleSetting` and `Information_CorrectOperationAssistancePosition` are untouched, and so is the default branch that passes `errorInfo`.

Besides the field comment, the comment above the case also has to change. It currently states the shared-flag behaviour as intent, so I rewrite it to explain why the messages are kept apart. The inner comments about the silenced result stay accurate in both cases, so I keep them, lightly adjusted for each branch.

A test should pin down independence in both directions on one manager instance. Silence the plain code, then check that the HD code still goes through `ShowCheckBox`. Silence the HD code, then check that the plain code still shows. Also check that a silenced code of either kind returns `MessageBoxResult.OK`. The dialogs make this awkward to automate. The most direct check is probably to drive the flags through the UI, or to inspect the fields by reflection after clearing one of them.

@@ -19,9 +19,15 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Information.ChangedCameraDirection, Information.ChangedCameraDirectionForHD display for checkbox of "Display this message."
+        /// Information.ChangedCameraDirection display for checkbox of "Display this message."
         /// </summary>
         private Boolean isDisplayChangedCameraDirection = true;
+
+        /// <summary>
+        /// Information.ChangedCameraDirectionForHD display for checkbox of "Display this message."
+        /// Kept apart from isDisplayChangedCameraDirection because the HD message carries a caution that the other one does not.
+        /// </summary>
+        private Boolean isDisplayChangedCameraDirectionForHD = true;
 
         /// <summary>
         /// Information.StartCameraAngleSetting display for checkbox of "Display this message."
@@ -78,10 +84,9 @@
             // manager's lifetime. The flag is not saved to the registry.
             switch (msgCode)
             {
-                // Both direction messages share one flag, so silencing one also silences the
-                // other.
+                // Each direction message has its own flag. Silencing the plain message must not
+                // hide the HD caution, which warns that the change cannot be undone.
                 case MessageCode.Information_ChangedCameraDirection:
-                case MessageCode.Information_ChangedCameraDirectionForHD:
                     // When the flag is set, the box is shown. The result comes from the OK-only
                     // box.
                     if (isDisplayChangedCameraDirection)
@@ -91,6 +96,16 @@
                     }
                     // When silenced, this returns OK, the same result the shown OK box would give,
                     // so callers act as if the user accepted.
+                    return MessageBoxResult.OK;
+                case MessageCode.Information_ChangedCameraDirectionForHD:
+                    // Same OK-only box as the plain direction message, but with its own flag, so
+                    // the HD caution is shown until the user silences this message itself.
+                    if (isDisplayChangedCameraDirectionForHD)
+                    {
+                        messageBox = new AngleMessageBox { Title = Caption };
+                        return messageBox.ShowCheckBox(msgCode.ToString(), buttons, ref isDisplayChangedCameraDirectionForHD);
+                    }
+                    // When silenced, this returns OK, the same result the shown OK box would give.
                     return MessageBoxResult.OK;
                 case MessageCode.Information_StartCameraAngleSetting:
                     // This prompt has Yes/No, so the user can still decline here while the message
